When we read the schema of an Access or Excel table, some columns come back marked incompatible, but nothing says why. The cause can be a space in the column name, a column type we do not map, or both, and the user is left to guess which one to fix in the source. Callers should be able to get, along with the table schema, an explanation for every incompatible column that covers each cause that applies, in the order in which the schema lists its columns. Existing calls must keep compiling and returning the same schema.

The present code makes two separate judgements about a column and folds them into one boolean. The first is whether the name contains a space, which initialises incompatibleType. The second is the type check that follows, where only five OLE DB types map to a DataType and anything else also marks the column incompatible. Once both have run, a single true value is left, and it no longer says which check produced it.

That loss is the whole problem. The two causes call for different repairs: a space is cured by renaming the column in the source, while an unmapped type needs a different column type. Someone who sees only that a column is incompatible has to try one and then perhaps the other. The method knows the answer while it runs and simply does not hand it out.

I want the explanation to come from the place where the decision is made. A caller could try to work it out afterwards by searching the column name for a space and guessing about the type, but that would copy the rules outside this class, and the copy would drift as soon as another type is mapped. So the reading method itself reports the causes, from the same values it judges by.

The report needs a shape. I choose a small class per column, carrying the name, the OLE DB type name and one boolean for each cause, plus a method that turns these into a sentence. A plain list of strings would be shorter, but a caller that wants to treat the two causes differently would then have to parse text. With both forms on offer, a dialog can show the sentence and other code can test the booleans.

For delivery I add an overload of GetTableSchema with an out parameter and keep the three-argument method as a thin call into it. Both AccessAdapter and the proxy server call the three-argument form today, so that signature has to stay, and forwarding keeps one body for both. The out parameter also spares me a null rule: the list is created on the first line, and it is simply empty when every column is usable.

Putting the text on the column schema object itself is the other option that suggests itself. That type lives elsewhere and probably takes part in saving or in the designer's own display, so giving it a new member reaches further than this need justifies. A separate result leaves the schema's contents exactly as they are.

Inside the loop I give the name check its own variable, nameContainsSpace, and initialise incompatibleType from it. The condition changes only in spelling: the negated comparison with -1 becomes a direct inequality, which is true for the same names. For the type I need no extra variable, because dataType stays null exactly when the type is not one of the mapped five, as the comment above the switch already states.

Order deserves some thought. The rows are not added to the schema as they are read; they go into helperDict under their ordinal position and are added later by counting keys upward. If I appended to the list while reading, the explanations could come out in a different sequence from the columns on screen. So I hold them in a second dictionary under the same key and move each one to the list when its column is added.

The key has to be taken after the collision handling. When two rows claim the same position, the later one is moved to a key counting up from 1000, and ordPos holds that new key by the time the column is stored. Recording the explanation straight after helperDict.Add means both dictionaries agree, and my own Add cannot meet a duplicate, since helperDict.Add would already have thrown for it.

Take a column named Unit Price with type Currency at position 3. Under the present lines the space makes incompatibleType true, the unmapped type leaves dataType null, and the caller learns nothing of either. Under the new lines the schema gets the same column, and the list gains an entry with both booleans true whose message reads "Column Unit Price is incompatible: its name contains a space and its type Currency is not supported".

For the ordering, suppose the rows arrive as Total Cost at position 2, then Order No at position 1, then Ship To also at position 2, all of them Integer. Ship To moves to key 1000. Today the schema receives Order No, Total Cost, Ship To, with no reasons attached. With the new code the schema receives the same three in the same order, and the list holds three entries in that order too, each naming only the space.

The name in the report is the one the schema column carries, not the raw value from the row. For Excel sources names are wrapped in brackets, so a message may speak of [Unit Price]. I keep it that way on purpose, because a caller can then match an entry to its column by name without knowing about the wrapping. The brackets contain no space of their own, so they never cause a false entry.

A test should pin four cases: a column with only a space in its name, one with only an unmapped type, one with both, and a table whose columns are all usable, which must give an empty list rather than null. It should also check that the list follows the schema order when rows arrive out of position, including a duplicated position, and that the three-argument call yields the same columns in the same order as the longer one.

Beyond this class, nothing has to change for the program to keep working. To show the explanations to a user, the adapter will have to call the longer form, and where the schema is fetched through the proxy server the entries will probably need their own way across, which still has to be checked. I also extend the comment at the top of the file, since it describes what GetTableSchema offers and would otherwise leave out the new part.

@@ -5,6 +5,9 @@
  * Columns collection. For Excel sources, names are wrapped in brackets on the way out and
  * unwrapped on the way back in, so a name returned by GetTables can be passed straight to
  * GetTableSchema.
+ * GetTableSchema marks columns it cannot map as incompatible. Its overload with an out parameter
+ * also returns one ColumnIncompatibility for each of these columns, which tells whether the
+ * name, the type or both are the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,46 @@
 using static SELLELIN.valreNo.EditModel.Adapters.AccessAdapter;
 
 namespace SELLELIN.valreNo.EditModel.Adapters {
+    // Explains why GetTableSchema marked one column as incompatible. At least one of
+    // NameContainsSpace and UnsupportedType is true, and both can be true for the same column.
+    public class ColumnIncompatibility {
+        public ColumnIncompatibility(string columnName, string typeName, bool nameContainsSpace, bool unsupportedType) {
+            ColumnName = columnName;
+            TypeName = typeName;
+            NameContainsSpace = nameContainsSpace;
+            UnsupportedType = unsupportedType;
+        }
+
+        // The name as it appears in the table schema, so it includes the brackets for Excel
+        // sources.
+        public string ColumnName { get; }
+
+        // The name of the OLE DB type, without a length.
+        public string TypeName { get; }
+
+        // True if the column has to be renamed in the source before it can be used.
+        public bool NameContainsSpace { get; }
+
+        // True if the OLE DB type of the column does not map to a DataType.
+        public bool UnsupportedType { get; }
+
+        // Returns a sentence for the user that names every cause. Example: "Column Unit Price is
+        // incompatible: its name contains a space and its type Currency is not supported".
+        public string GetMessage() {
+            List<string> causes = new List<string>();
+
+            if (NameContainsSpace) {
+                causes.Add("its name contains a space");
+            }
+
+            if (UnsupportedType) {
+                causes.Add("its type " + TypeName + " is not supported");
+            }
+
+            return "Column " + ColumnName + " is incompatible: " + string.Join(" and ", causes);
+        }
+    }
+
     public class AccessUtil {
         public static string ValidateConnection(string connStr) {
             try {
@@ -52,7 +95,18 @@
             return res;
         }
 
+        // Reads the table schema without the explanations for incompatible columns.
         public static UITableSchema GetTableSchema(FileVersion dbVersion, OleDbConnection conn, DBTableInfo tableInfo) {
+            return GetTableSchema(dbVersion, conn, tableInfo, out _);
+        }
+
+        // Reads the table schema and explains each column that is marked incompatible. The
+        // explanations are in the same order as the columns of the returned schema. The list is
+        // empty, never null, if all columns can be used.
+        public static UITableSchema GetTableSchema(FileVersion dbVersion, OleDbConnection conn, DBTableInfo tableInfo,
+            out IList<ColumnIncompatibility> incompatibilities) {
+            incompatibilities = new List<ColumnIncompatibility>();
+
             UITableSchema tableSchema = new UITableSchema();
             tableSchema.Name = tableInfo.ObjectName;
             tableSchema.TableType = tableInfo.Type;
@@ -83,6 +137,10 @@
             int invalidOrdPosIndex = 1000;
             Dictionary<long, UIColumnSchema> helperDict = new Dictionary<long, UIColumnSchema>();
 
+            // Holds the explanations under the same keys as helperDict, so that they can be
+            // returned in the final column order instead of the order of the rows.
+            Dictionary<long, ColumnIncompatibility> incompatibleDict = new Dictionary<long, ColumnIncompatibility>();
+
             foreach (DataRow colRow in columns.Rows) {
                 string colName = (string)colRow[colColName];
                 colName = colName.Trim();
@@ -110,7 +168,10 @@
 
                 // A column name containing a space is marked incompatible before its type is
                 // checked.
-                bool incompatibleType = !(colName.IndexOf(' ') == -1);
+                // The result of the name check is kept on its own, because the type check below
+                // can set incompatibleType as well.
+                bool nameContainsSpace = colName.IndexOf(' ') != -1;
+                bool incompatibleType = nameContainsSpace;
 
                 // Only these five OLE DB types map to a DataType; any other type marks the column
                 // incompatible and leaves dataType null.
@@ -160,6 +221,17 @@
                 }
 
                 helperDict.Add(ordPos, columnSchema);
+
+                if (incompatibleType) {
+                    // dataType is still null here only if the OLE DB type has no mapping.
+                    bool unsupportedType = dataType == null;
+
+                    incompatibleDict.Add(ordPos, new ColumnIncompatibility(
+                        columnSchema.Name,
+                        colType.ToString(),
+                        nameContainsSpace,
+                        unsupportedType));
+                }
             }
 
             // order columns newly
@@ -170,6 +242,12 @@
             while (helperDict.Count > 0) {
                 if (helperDict.TryGetValue(startPos, out UIColumnSchema col)) {
                     tableSchema.AddChild(col);
+
+                    // The explanation follows its column, which keeps both in the same order.
+                    if (incompatibleDict.TryGetValue(startPos, out ColumnIncompatibility incompatibility)) {
+                        incompatibilities.Add(incompatibility);
+                    }
+
                     helperDict.Remove(startPos);
                 }
                 startPos++;
